The commission report can already spell out some figures in words, such as the unaccounted and not-voted shares, the vote counts, and the number of persons in the cumulative layout. The main totals cannot be written that way: total ballots, accounted ballots and total voting shares. Nor can the unaccounted ballot count outside the ballot-detail part. If a template asks for these in words, the placeholder text is printed into the document as it stands. Both the regular and the cumulative layouts should offer word forms for these totals, so templates can follow the usual "digits (in words)" style.

The method fills an RTF template section by section. Most figures are written as grouped digits with the "#,#0" format under the current culture. Many of them also get a word form through a matching placeholder. In the per-quorum part of the regular branch, [unaccounted_shares] has [unaccounted_shares_s_text], [notvoted_shares] has [notvoted_shares_s_text], and each of [adr_positive], [adr_negative] and [adr_abstain] has an _s_text partner. These word forms come from cMisc.SharesToString. In the ib template, [unaccounted_ballots] is paired with [unaccounted_ballots_b_text] through cMisc.BallotsToString. The cumulative branch likewise pairs [o_count] with [o_count_p_text].

The totals break this pattern. [ballots_count], [accounted_ballots] and [total_voting_shares] are filled only as digits, in both branches. Outside the ib template, the unaccounted section fills [unaccounted_ballots] but never [unaccounted_ballots_b_text]. A template writer who adds a word form for one of these totals, in the same convention the rest of the template uses, gets the literal bracketed text in the finished report. This method returns the string with those placeholders unfilled, so that is a real gap in what templates can express.

I want the same naming convention everywhere. Ballot counts get a _b_text placeholder filled by cMisc.BallotsToString, and share amounts get an _s_text placeholder filled by cMisc.SharesToString. That gives [ballots_count_b_text], [accounted_ballots_b_text], [total_voting_shares_s_text] and [unaccounted_ballots_b_text] in the unaccounted section. These are the names a template author would guess from the existing ones. Inventing a different scheme, or a single combined "digits plus words" placeholder, would break the pattern and force the formatting of the parentheses into code. Today that formatting lives in the template.

In the regular branch the three total word forms go right after their digit counterparts on the combined per-quorum text. That is where [ballots_count] and its siblings are filled now, from ad_aq.Value.m_b_total_count, m_b_voted_count and m_voting_shares. For the unaccounted section, the existing comment explains that [unaccounted_ballots] is filled after the ib text is inserted. This means it also covers anything get_ib_block hands back with the placeholder still inside. The word form belongs next to it for the same reason, and I extend that comment so it stays accurate.

The cumulative branch is the less tidy one. It fills [unaccounted_ballots] in the unaccounted section before it inserts the result of get_ib_block. Any [unaccounted_ballots] that comes back inside the ib text therefore survives there, while the regular branch would have filled it. I add the digit fill and the new word fill after the ib insertion, with a comment saying this mirrors the regular branch. I keep the earlier digit replace. Removing it changes nothing visible, and leaving it keeps the lines that build the unaccounted text recognisable. The three totals in the cumulative section are filled from sa_results.m_b_total_count, sa_results.m_b_voted_count and sa_results.m_adresults.m_voting_shares. Each one gets its word form right after the digits.

I considered a small helper that fills all three totals for either branch. But the regular branch reads them from an ADAQResults value and the cumulative branch from SACumulativeResults and its m_adresults. A helper would need parameter types that I would only be guessing. Calling cMisc with the same fields in both places keeps the change safe.

The type question remains for the word forms. BallotsToString is already called with m_ib_count from both result objects. The total and voted ballot counts are ballot counts on the same objects, so they probably share its type. SharesToString is called with m_ib_shares, GetSharesLeft() and the adr_ fields. m_voting_shares is probably the same numeric kind, but this still has to be checked on the cumulative m_adresults object in particular, because its candidate votes are double.

Placeholder overlap has to be ruled out. String.Replace matches the closing bracket too, so "[ballots_count]" does not match inside "[ballots_count_b_text]", and "[unaccounted_ballots]" does not match inside "[unaccounted_ballots_b_text]". The order of the digit and word replaces therefore does not matter. The new fills also have no effect on templates that do not contain the new names. Every existing template produces exactly the same text as before, apart from the cumulative ib text case described above, where a previously unfilled [unaccounted_ballots] now gets its number.

Here is an example in the regular branch. Take a quorum group with m_b_total_count of 1234 and m_b_voted_count of 1200 under an English culture, and a template line reading "[ballots_count] ([ballots_count_b_text])". Today it produces "1,234 ([ballots_count_b_text])". After the change, the parenthesis holds whatever cMisc.BallotsToString returns for 1234, the same phrasing the ib template already uses for unaccounted ballots. [accounted_ballots] still gives "1,200", and [accounted_ballots_b_text] gives the word form of 1200.

For the cumulative branch, take an ib template fragment that get_ib_block returns still containing "[unaccounted_ballots]", with sa_results.m_ib_count equal to 5. Today that fragment keeps the raw placeholder in the report. After the change it reads "5", matching what the regular branch already does in the same situation. A "[unaccounted_ballots_b_text]" placed directly in the cumulative unaccounted section, outside the ib part, is filled too.

The no-quorum path returns before either voting branch and writes none of these figures, so it stays as it is. The numbering of decisions and candidates, the percentages, and the result texts are not touched. The header comment and the method summary should mention that totals are offered in words as well as digits. Then a reader looking for the list of supported placeholders finds the new ones described.

A test should render a small template in each branch with every new placeholder present. It should assert that no bracketed name from the new set survives in the output. It should also check that each word form equals the cMisc call on the same field, and that a template without the new names comes out byte for byte the same as before. A second case for the cumulative branch should feed an ib fragment that still carries [unaccounted_ballots] and check that the number appears.

@@ -5,6 +5,8 @@
  * description are filled in. Then one of three branches is chosen: no quorum, ordinary
  * per-decision voting, or cumulative candidate voting. The chosen section is inserted at its
  * placeholder and every other section's placeholder is replaced with an empty string.
+ * Ballot and share totals are written as grouped digits and, through the matching _b_text and
+ * _s_text placeholders, in words, in both the regular and the cumulative layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
         /// Returns templ_str with its placeholders filled for subagenda sa_id. index is the
         /// question's position in the report, and qc supplies the quorum state that
         /// DecisionQuorumCalc builds on. Database lookups go through cMisc.SelectFieldValue and
-        /// cSQL, and the ballot-detail text comes from get_ib_block.
+        /// cSQL, and the ballot-detail text comes from get_ib_block. The totals [ballots_count],
+        /// [accounted_ballots], [total_voting_shares] and [unaccounted_ballots] each have a word
+        /// form: [ballots_count_b_text], [accounted_ballots_b_text], [total_voting_shares_s_text]
+        /// and [unaccounted_ballots_b_text].
         /// </summary>
         private string count_commission_agenda_report(int index, int sa_id, string templ_str, QuorumCalc qc)
         {
@@ -195,10 +200,11 @@
                         // ib template, after the ballot count has already been filled into that
                         // template.
                         result1 = result1.Replace("[agenda_decision_ib]", get_ib_block(sa_id, ad_aq.Value.m_aq_id, agenda_decision_ib_block_corr, dqc));
-                        // This runs after the ib text is inserted, so the placeholder is filled
-                        // both in the unaccounted text and in anything get_ib_block returned with
-                        // it still inside.
+                        // This runs after the ib text is inserted, so the placeholder and its word
+                        // form are filled both in the unaccounted text and in anything
+                        // get_ib_block returned with them still inside.
                         result1 = result1.Replace("[unaccounted_ballots]", ad_aq.Value.m_ib_count.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
+                        result1 = result1.Replace("[unaccounted_ballots_b_text]", cMisc.BallotsToString(ad_aq.Value.m_ib_count));
                         string agenda_decision_unaccounted_block_corr = result1;
 
                         // Shares that did not vote come from GetSharesLeft. They are shown with
@@ -225,9 +231,14 @@
                         result1 = result1.Replace("[adr_abstain]", ad_aq.Value.m_adr_abstain.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
                         result1 = result1.Replace("[adr_abstain_s_text]", cMisc.SharesToString(ad_aq.Value.m_adr_abstain));
                         result1 = result1.Replace("[adr_abstain_percent]", cMisc.PercentToString(ad_aq.Value.GetAbstainPercent(), count_precision));
+                        // Each total is offered as digits and, like the vote counts above, in
+                        // words, so a template can write "[ballots_count] ([ballots_count_b_text])".
                         result1 = result1.Replace("[ballots_count]", ad_aq.Value.m_b_total_count.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
+                        result1 = result1.Replace("[ballots_count_b_text]", cMisc.BallotsToString(ad_aq.Value.m_b_total_count));
                         result1 = result1.Replace("[accounted_ballots]", ad_aq.Value.m_b_voted_count.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
+                        result1 = result1.Replace("[accounted_ballots_b_text]", cMisc.BallotsToString(ad_aq.Value.m_b_voted_count));
                         result1 = result1.Replace("[total_voting_shares]", ad_aq.Value.m_voting_shares.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
+                        result1 = result1.Replace("[total_voting_shares_s_text]", cMisc.SharesToString(ad_aq.Value.m_voting_shares));
                         result1 = result1.Replace("[a_num]", a_num);
 
                         //получить параметры для от фразы
@@ -331,6 +342,11 @@
                 string agenda_decision_ib_cumulative_block_corr = agenda_decision_ib_cumulative_block.Replace("[unaccounted_ballots]", sa_results.m_ib_count.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
                 agenda_decision_ib_cumulative_block_corr = agenda_decision_ib_cumulative_block_corr.Replace("[unaccounted_ballots_b_text]", cMisc.BallotsToString(sa_results.m_ib_count));
                 result1 = result1.Replace("[agenda_decision_ib]", get_ib_block(sa_id, sa_results.m_aq_id, agenda_decision_ib_cumulative_block_corr, dqc));
+                // As in the regular branch, the ballot count and its word form are filled after
+                // the ib text is inserted, so they also reach anything get_ib_block returned with
+                // the placeholders still inside.
+                result1 = result1.Replace("[unaccounted_ballots]", sa_results.m_ib_count.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
+                result1 = result1.Replace("[unaccounted_ballots_b_text]", cMisc.BallotsToString(sa_results.m_ib_count));
                 unaccounted_cumulative_block = result1;
                 string notvoted_cumulative_block = "";
                 result1 = agenda_decision_notvoted_cumulative_block.Replace("[notvoted_shares]", sa_results.GetSharesLeft().ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
@@ -393,9 +409,13 @@
                 agenda_cumulative_block = agenda_cumulative_block.Replace("[agenda_procedure]", agenda_procedure);
                 agenda_cumulative_block = agenda_cumulative_block.Replace("[o_count]", sa_results.m_adresults.m_o_ps_count.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
                 agenda_cumulative_block = agenda_cumulative_block.Replace("[o_count_p_text]", cMisc.PersonToString(sa_results.m_adresults.m_o_ps_count));
+                // The totals get the same word forms as in the regular branch.
                 agenda_cumulative_block = agenda_cumulative_block.Replace("[ballots_count]", sa_results.m_b_total_count.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
+                agenda_cumulative_block = agenda_cumulative_block.Replace("[ballots_count_b_text]", cMisc.BallotsToString(sa_results.m_b_total_count));
                 agenda_cumulative_block = agenda_cumulative_block.Replace("[accounted_ballots]", sa_results.m_b_voted_count.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
+                agenda_cumulative_block = agenda_cumulative_block.Replace("[accounted_ballots_b_text]", cMisc.BallotsToString(sa_results.m_b_voted_count));
                 agenda_cumulative_block = agenda_cumulative_block.Replace("[total_voting_shares]", sa_results.m_adresults.m_voting_shares.ToString("#,#0", System.Globalization.CultureInfo.CurrentCulture));
+                agenda_cumulative_block = agenda_cumulative_block.Replace("[total_voting_shares_s_text]", cMisc.SharesToString(sa_results.m_adresults.m_voting_shares));
                 agenda_cumulative_block = agenda_cumulative_block.Replace("[a_num]", a_num);
 
 
